A generator's voltage is held twice, as a Voltage reference and a VoltageId number, and they can only be set one at a time. That leaves an easy window where the two disagree. Callers that have both values want to assign them together in one step.

Today the Voltage setter writes only _voltage and the VoltageId setter writes only _voltageId. The class header says outright that the class does not keep the two in step. On a fresh Generator, assigning Voltage = v leaves VoltageId at 0 until a second statement sets it. Any caller that forgets that second assignment ends up with an object whose reference and number point at different things. Nothing in the type pushes callers toward setting both.

I want to add a small method, SetVoltage(Voltage voltage, int voltageId), that stores both fields in one call. I considered making the Voltage setter fill in VoltageId from the object. That would rely on a member of Voltage that this class never touches, so it would have to be checked first. It would also silently change what the existing setters do. The fluent mapping configuration probably binds these properties directly, so I'd rather not alter setter behaviour that the persistence layer may depend on. A separate method is purely additive. Existing assignments keep working exactly as now, and callers that do hold the pair get a single place to set it.

The method stores its arguments as given, with no checks. That matches how the property setters behave. A null Voltage with a nonzero id, or a Voltage with id 0, is stored unchanged. It does not try to enforce consistency it cannot verify. It only removes the two-step gap. The class header comment has to change, because "this class does not keep them in step" would now read as if no joint assignment exists. The Voltage setter's own comment ("the two can disagree until both are set") is still accurate for the property path.

Here is an example. With new Generator() and Voltage = v, the object reports Voltage v and VoltageId 0. With SetVoltage(v, 7), it reports Voltage v and VoltageId 7. A test should pin that down. It should also check that SetVoltage(null, 0) clears both fields, and that calling the plain setters afterwards still changes only their own field.

@@ -5,7 +5,8 @@
  * independently and in any order after construction. The two collections are created with the
  * object and exposed only through getters, so callers fill or trim them through the returned list
  * rather than by assignment. The Voltage reference and the VoltageId number are separate fields,
- * and this class does not keep them in step.
+ * and their property setters do not keep them in step; SetVoltage assigns both in one call for
+ * callers that have the pair together.
  */
 using System.Collections.Generic;
 using Telerik.OpenAccess;
@@ -505,5 +506,19 @@
         }
         #endregion
 
+        #region Implementation of Methods
+        //<Generator>
+        /// <summary>
+        /// Assigns the Voltage reference and the VoltageId number together, so a caller holding
+        /// both cannot leave one of them stale. Both values are stored as given, exactly as the
+        /// two property setters would store them, with no check that they agree.
+        /// </summary>
+        public void SetVoltage(Voltage voltage, int voltageId)
+        {
+            _voltage =  voltage;
+            _voltageId =  voltageId;
+        }
+        #endregion
+
     }
 }
